On gentle slopes the slope ruler's second endpoint lands almost on top of the first, so the downhill direction is hard to read. Let scene authors set a minimum distance between the two endpoints while a slope is shown. Rulers without that setting must behave as they do today.

The drag handler places the second endpoint at position + gradient, and the gradient is as long as the sine of the slope angle. That suits steep ground, but a 3 degree slope gives a vector about 0.052 units long. The two endpoints then nearly coincide, just where the downhill direction is hardest to judge by eye. Nothing in the handler compensates for this.

I want a serialized minimum length that defaults to zero. A plain multiplier would also stretch steep slopes that already read well, and always normalising would throw away the length cue for everyone. A minimum only affects short vectors, and zero leaves every existing scene alone, because no magnitude is below zero. A negative value is equally harmless for the same reason, so it needs no extra check.

Order matters. useSnapStrategy compares the absolute y of the gradient with SlopeThreshold, and that only makes sense on the unscaled vector. With a minimum of 2, an 80 degree slope has y near -0.97 before stretching and near -1.97 after, so stretching first would make it look like a wall and hide both label and endpoint. I therefore stretch after both flags are computed, and only when showEndpoint is true. That also keeps the zero gradient of flat ground away from normalisation, and a wall's hidden endpoint stays where it is now.

Take a hit at the origin on a 3 degree slope falling along x. Today the second endpoint is about (0.052, -0.003, 0); with a minimum of 0.5 it becomes about (0.499, -0.026, 0), in the same direction. A label derived from the angle between the endpoints is therefore unaffected, but it still has to be checked that SlopeRulerDisplayLogic does not read the raw distance. Tests should pin down the zero default, the stretched gentle slope, the 80 degree case with a large minimum, and flat ground keeping both endpoints together. The header comment describing the second endpoint needs to mention the minimum too.

@@ -1,6 +1,7 @@
 /*
  * Edit strategy that shows the slope of the surface under the pointer: the first endpoint sits on
- * the hit and the second at the hit plus the downhill gradient vector. Activate installs
+ * the hit and the second at the hit plus the downhill gradient vector, which is lengthened if it
+ * is shorter than the configured minimum. Activate installs
  * SlopeRulerDisplayLogic and the depth-ignoring material for the line and second endpoint, then
  * subscribes to the drag motion. A drag must start on a handle. After that, each motion event
  * recomputes both endpoints from a triangle raycast.
@@ -27,6 +28,10 @@
         private PolygonRaycasterBase _polygonRaycaster;
         [SerializeField]
         private Material _ignoreDepthMaterial;
+        [SerializeField]
+        [Tooltip( "Shortest distance between the endpoints while a slope is shown. " +
+                  "Zero keeps the true gradient length, the sine of the slope angle." )]
+        private float _minGradientLength = 0f;
         private PointSelectedType _mode;
         private EditorRulerData _data;
         /// <summary>
@@ -103,7 +108,16 @@
                 // endpoint.
                 var useSnapStrategy = Mathf.Abs( gradient.y ) < SlopeThreshold;
                 var showEndpoint = ! gradient.Equals( Vector3.zero ) & useSnapStrategy;
-                var newPos = position + gradient;
+                var offset = gradient;
+
+                // Stretched only after the checks above, which need the unscaled gradient. The
+                // direction is kept, so the endpoints still show the same slope.
+                if ( showEndpoint && gradient.magnitude < _minGradientLength )
+                {
+                    offset = gradient.normalized * _minGradientLength;
+                }
+
+                var newPos = position + offset;
                 var grad = new RulerEndpoint( newPos, true, showEndpoint );
                 _data.Ruler.SetPoints( pos, grad, true );
                 _data.Ruler.ShowLabel = useSnapStrategy;
